Custom fonts on labels only take effect when the label is first attached to the renderer. If a bound label later changes its font family, font attributes, size, colour, text or formatted text, the base renderer updates the native view in its own way. The custom typeface then disappears, or the custom span fonts are replaced by ordinary ones. Labels whose font or text changes at runtime, such as a toggled bold state or updated formatted text, should keep showing the asset fonts the subclass supplies, exactly as they do on first display.

Today the renderer does all of its font work in OnElementChanged. After the base call and the null check on the new element, it does two things. It asks the Typeface overload of CheckIfCustomFont for the label's own family and attributes and, on success, assigns Control.Typeface. Then, if FormattedText is set and UsesCustomFonts finds at least one span with a custom family, it builds a SpannableStringBuilder. Each span gets its colour, typeface, style and size spans, and the result goes into Control.TextFormatted. Nothing else in the class touches the native TextView.

That is enough for a label that never changes, but Xamarin.Forms labels are often bound. When a property changes, the platform calls OnElementPropertyChanged on the renderer. This class does not override it, so only the base LabelRenderer reacts. The base renderer probably recomputes the typeface from the family name and attributes on font changes. For formatted labels it probably regenerates TextFormatted from its own conversion of the spans. Either way, what this class put there is overwritten. The base renderer knows nothing about asset fonts, so a custom family name resolves to some system default.

Take a label with FontFamily "Lobster", which the subclass maps to an asset file, and FontAttributes None. On first display the typeface overload fills slot 0 of the family's cache entry and the view shows the asset font. If a trigger then sets FontAttributes to Bold, the base renderer resets the typeface and the custom font is gone until the label is recreated. What I want instead is for the same lookup to run again with Bold. That lookup hits slot 1, which is empty, so it asks the subclass for the Bold file, loads it once, caches it, and puts it on the view.

The formatted case breaks the same way. Suppose a label has two spans, "Hi " with a custom family and "there" with none. Initially the builder gets the custom span over the range 0 to 3, and "there" covers 3 to 8 with only whatever colour or size it sets. If the label's TextColor changes, or one span's text changes and the label re-raises its FormattedText notification (which Label probably does when its FormattedString changes), the base renderer rebuilds the spannable itself and the CustomTypefaceSpan on 0 to 3 is lost. After the change I want the same two ranges rebuilt with the same custom span, now taken straight from the cache.

The fix follows the existing structure. I split the two steps of OnElementChanged into their own private methods: one applies the label's custom typeface, and one rebuilds the formatted text when custom spans are present. OnElementChanged calls both, so first display behaves exactly as now. A new override of OnElementPropertyChanged calls the base first and then the same two methods, so the custom fonts always get the last word. The base call has to come first. Reapplying before it would be pointless, because the base would immediately overwrite the result.

Extracting the formatted-text step turns out to be mechanical. The present code sits inside an if block at the same indentation a method body has. So the new method can keep the condition label.FormattedText != null && UsesCustomFonts(label) as its own if, and the whole per-span loop keeps its layout. The original method's closing brace becomes the new method's closing brace. The span building, the InclusiveExclusive flags, the NaN size check and the BoldItalic fallback all stay exactly as they are.

I considered doing the work directly inside OnElementPropertyChanged without touching OnElementChanged. That would duplicate the whole span loop, and the two copies would drift apart. There are already two near-identical private CheckIfCustomFont overloads in this class, and I do not want a third copy of something. I also considered reapplying on every property change regardless of name. That is simpler, but layout properties like margins or alignment change often and would trigger a full SpannableStringBuilder rebuild each time. So I filter by property name with a small static predicate.

The predicate returns true for the label properties after which the base renderer probably touches the font or the text: FontFamilyProperty, FontAttributesProperty, FontSizeProperty, TextColorProperty, TextProperty and FormattedTextProperty. TextColor is on the list because the base renderer probably regenerates the formatted spannable when the colour changes, even though the colour has nothing to do with fonts. Text is on the list because for a plain label the base text update may reapply the font as well. Reassigning a cached Typeface is cheap, so erring on the side of inclusion costs little. I deliberately leave out the obsolete Font property, to avoid pulling an obsolete API into the file.

Several edge cases need thought. OnElementPropertyChanged can still be raised while the renderer is being detached. So the override reads Element and returns early when it or Control is null, mirroring the null check on the new element that OnElementChanged already does. When the family changes from a custom one to an ordinary one, the typeface overload returns false and the typeface the base renderer just set stays, which is correct. When FormattedText becomes null, or no longer has custom spans, the formatted step does nothing and the base renderer's own output stands, matching today's first-display behaviour.

Caching behaves the same as before. The static TypeFaceCache is shared across instances and keyed by family, and repeated property changes only read filled slots. The first change to a new attribute combination asks the subclass for the file once and loads it from the assets. The swallowed duplicate-key path in the overloads is unaffected, because nothing about how entries are added changes.

The license verification stays where it is, at the start of OnElementChanged before the base call. The property-change path does not add another check. A renderer only receives property changes after OnElementChanged has run for its element, so the existing call still guards the renderer's first use exactly as today.

The file header describes only OnElementChanged, so I extend it to mention that the typeface and spans are applied again after relevant property changes. The inline comment about the out Typeface selecting the private overload moves with the code into the new typeface method, where it is still true. The PropertyChangedEventArgs type needs System.ComponentModel, so that import comes along.

Callers are unaffected. The only derived class known in the program is a test renderer that overrides the abstract string overload of CheckIfCustomFont, and that signature does not change. Nothing public is renamed, and the new methods are private or protected overrides of framework members.

A test should pin down a few things. Creating a renderer for a label with a custom family and then changing FontAttributes from None to Bold should leave Control.Typeface as the cached Bold typeface, not a system one. Changing TextColor on a label whose formatted text contains a custom span should leave a CustomTypefaceSpan over the same range as before. Changing an unrelated property, such as horizontal text alignment, should not make the subclass's CheckIfCustomFont be called at all.

@@ -4,9 +4,12 @@
  * name into a Typeface or a span, build them lazily, and keep them in a static cache shared by
  * every renderer instance, keyed by family with one slot per attribute combination.
  * OnElementChanged sets the whole label's typeface and, when any formatted span uses such a font,
- * rebuilds the formatted text as Android spans.
+ * rebuilds the formatted text as Android spans. OnElementPropertyChanged applies both again after
+ * the base renderer has handled a change to the label's font or text properties, so the custom
+ * fonts are not lost when a bound label changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -58,12 +61,63 @@
             if (label == null)
                 return;
 
+            ApplyCustomTypeface(label);
+            ApplyCustomFormattedText(label);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer updates the native view first. The custom fonts are put back
+            // afterwards so that they win over whatever it has just set.
+            base.OnElementPropertyChanged(sender, e);
+
+            var label = Element;
+
+            // Changes can still arrive while the renderer is being detached.
+            if (label == null || Control == null)
+                return;
+
+            if (!AffectsCustomFonts(e.PropertyName))
+                return;
+
+            ApplyCustomTypeface(label);
+            ApplyCustomFormattedText(label);
+        }
+
+        /// <summary>
+        /// True for the label properties after which the base renderer resets the font or
+        /// rebuilds the text, so the custom typeface and spans have to be applied again. Other
+        /// properties, such as layout or alignment, leave the native fonts alone.
+        /// </summary>
+        private static bool AffectsCustomFonts(string propertyName)
+        {
+            return propertyName == Label.FontFamilyProperty.PropertyName
+                || propertyName == Label.FontAttributesProperty.PropertyName
+                || propertyName == Label.FontSizeProperty.PropertyName
+                || propertyName == Label.TextColorProperty.PropertyName
+                || propertyName == Label.TextProperty.PropertyName
+                || propertyName == Label.FormattedTextProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Puts the custom typeface for the label's own family and attributes on the native view.
+        /// Used both when the element is attached and after a relevant property change.
+        /// </summary>
+        private void ApplyCustomTypeface(Label label)
+        {
             // The out Typeface selects the private overload, which loads the typeface or reuses
             // the cached one. For a family that is not custom, the base renderer's typeface stays
             // in place.
             if (CheckIfCustomFont(label.FontFamily, label.FontAttributes, out Typeface typeface))
                 Control.Typeface = typeface;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the label's formatted text as Android spans when any span uses a custom font.
+        /// Used both when the element is attached and after a relevant property change.
+        /// </summary>
+        private void ApplyCustomFormattedText(Label label)
+        {
             // Formatted text is rebuilt only when at least one span uses a custom font; otherwise
             // the base renderer's own formatting is kept.
             if (label.FormattedText != null && UsesCustomFonts(label))
